Downloading a new installer can destroy a good cache and keep a bad download. Every cached installer is deleted before the download starts. Whatever arrives is saved straight under its final installer name. Nothing compares the bytes with the size the service reports, or checks that the file is an installer of the advertised version, before the user is offered it. A truncated or wrong response can end up in the popup while the previous installer is already gone.

The update check should only replace the cache with a verified installer. A failed attempt should leave no trace.

Today a tick works like this. TimerProc asks NeedDownload whether a fresh installer is needed. If it is, TimerProc deletes every "*.msi" in the cache folder, ignoring delete failures. It then picks a free name of the form CalvaRio{version}.msi and calls WebClient.DownloadFile straight into that name. If DownloadFile returns, the path becomes cachedFile and useCached is set to true, so the notify window shows the popup for that file. Nothing between the download and the popup looks at what was written.

That ordering has two real weaknesses. First, the old cache is gone before we know the new installer will arrive. If the service is reachable but the download fails, the user ends up with no cached installer at all. Second, a download that completes without an exception is trusted blindly. NeedDownload already has serviceVersion.FileSize in hand, and it uses that size to decide whether an existing cache file is usable. But the freshly downloaded file is never held to the same standard. A body cut short without an error, or an error page served in place of the installer, would be saved as CalvaRio2.1.0.msi and offered to the user.

Take an example. The remote version is 2.1.0, the service reports 5,000,000 bytes, local is 2.0.0, and the folder holds a cached CalvaRio2.0.0.msi. Under the present lines, CalvaRio2.0.0.msi is deleted first. Suppose the response then delivers only 4,200,000 bytes without an exception. The short file lands at CalvaRio2.1.0.msi, useCached becomes true, and the popup offers it. The next tick then sees a size mismatch and starts over, having already shown the user a broken file.

There is a quieter third problem in GetFileMsiVersion. It opens each cached installer through the WindowsInstaller COM objects, and it "releases" them by setting the variables to null. That does not close the database handle. The runtime callable wrappers keep the file open until the garbage collector gets around to them. In the same tick, TimerProc then tries to File.Delete those very files, and a failure is silently swallowed. The existing comment even concedes that a locked file may survive. The catch branch in GetFileMsiVersion deletes files it considers corrupt, and it is exposed to the same handle issue whenever the view query, rather than the open itself, is what fails.

The shape I want is download, verify, then commit. The installer is downloaded into the cache folder under a throwaway name built from a Guid with a ".download" extension. It is not downloaded under an installer name, and "CalvaRio*.msi" in GetFileMsiVersion never matches it. Only after the file passes verification are old installers removed. The verified file is then moved onto the free CalvaRio{version}.msi name, using the same naming loop as today. A finally block deletes the temporary file if it still exists. That covers a failed download, a failed check and a failed move alike. After a successful File.Move the temporary name no longer exists, so the finally does nothing.

I considered keeping the present order and only checking the file after it is written under its final name. That would still delete the good cache up front. It would also let a half-checked file sit under a name that GetFileMsiVersion will pick up. Downloading into the system temp folder was another option, but File.Move across volumes is a copy plus delete. Keeping the temporary file beside the cache makes the final step a simple rename on the same volume. A leftover ".download" from a process that died mid-download would otherwise pile up, so each download first sweeps stale "*.download" files out of the folder.

Verification needs two facts: the expected size, which NeedDownload currently keeps to itself, and the version, which it already hands back as remoteVersion. NeedDownload is private, so I give it an extra out parameter for the size reported by the service. It is assigned next to downloadPath in the success path and set to 0 in the catch, next to the other nulled outputs. The summary comment changes to say outputs are nulled or zeroed.

The check itself throws InvalidDataException from System.IO in three cases. The file length differs from the expected size. The file cannot be opened or parsed as an installer. Its ProductVersion, parsed into a Version, differs from remoteVersion. I compare the version with equality on purpose. NeedDownload reuses a cache only when remoteVersion == filesVersion, so a file whose ProductVersion is spelled differently from the service's version string would be downloaded again on every tick anyway. Rejecting it at once keeps that from showing a popup each hour. Throwing is the natural fit for the surrounding code: the existing catch in TimerProc traces exceptions through ServiceManager.Trace.Trace, which takes an exception, and leaves useCached false, so no popup appears.

To read ProductVersion in both places, the COM code moves out of GetFileMsiVersion into a static helper. It returns the ProductVersion string, or "0.0" when the Property table has no such row, which is exactly what the inline code did. It releases the record, view, database and installer objects in a finally block through Marshal.ReleaseComObject, which needs System.Runtime.InteropServices. This release matters for the new flow. Verification opens the downloaded file, and the very next step moves it; an open database handle would make that File.Move fail. The same release also makes the old-cache deletion and the corrupt-file deletion in GetFileMsiVersion behave as intended. GetFileMsiVersion keeps its logic: it parses the returned string and prefers a strictly higher version, or an equal version whose size matches. Any exception still leads to deleting the file.

The folder computation is duplicated in TimerProc and GetFileMsiVersion, and the new helpers need it too. So it becomes one small static method that builds the path under CommonApplicationData, creates the folder when missing and returns it. The path string and creation behaviour stay exactly the same.

Under the new lines, the same example runs differently. The 4,200,000-byte body goes into something like 3f2a….download. The size check throws, the exception is traced, and the finally deletes the temporary file. CalvaRio2.0.0.msi is still in the folder, useCached stays false, and no popup appears. The next hourly tick tries again. When a complete 5,000,000-byte installer with ProductVersion 2.1.0 arrives, the old installer is deleted and the new one is moved to CalvaRio2.1.0.msi. That becomes cachedFile, and the popup shows it, as today.

Some edge cases need checking. If an old installer cannot be deleted, the naming loop still steps to CalvaRio2.1.01.msi and so on, so the move never overwrites. If the move itself fails, the catch traces it and the finally removes the temporary file. Either way useCached is false. The popup code, the Working flag and Stop are unaffected. A reused cache, where NeedDownload returns false with useCached true, follows the same path as before.

A test should pin down four cases. A download shorter than the reported size leaves the existing cached installer in place and shows no popup. A file of the right size but a different ProductVersion is rejected the same way. After a rejected download, no ".download" file is left in the folder. A good download replaces the old installer and can be deleted or moved immediately after its version is read, without waiting for a garbage collection.

@@ -13,6 +13,7 @@
 using CalvaRio.UtilityService;
 using System.Net;
 using System.IO;
+using System.Runtime.InteropServices;
 using CalvaRio.Common;
 using WindowsInstaller;
 
@@ -63,9 +64,7 @@
             // a later hourly tick.
             if (Working == false)
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CalvaRio, Inc.\2.0");
-                if (!Directory.Exists(folder)) //create folder if it not exists
-                    Directory.CreateDirectory(folder);
+                string folder = EnsureCacheFolder();
 
                 Working = true;
                 string path;
@@ -73,24 +72,38 @@
                 bool useCached;
                 
                 Version remoteVersion;
+                long expectedSize;
                 // True means a fresh download is needed; useCached comes back true when a matching
                 // cached installer already exists.
-                if (NeedDownload(out path, out remoteVersion, out cachedFile, out useCached))
-                {
-                    // Old installers are removed before downloading, and delete failures are
-                    // ignored, so a locked file may survive; the naming loop below avoids
-                    // overwriting it.
-                    foreach (var file in Directory.GetFiles(folder, "*.msi"))
-                    {
-                        try
+                if (NeedDownload(out path, out remoteVersion, out expectedSize, out cachedFile, out useCached))
+                {
+                    // The installer is downloaded under a temporary name and verified before it
+                    // replaces anything, so a failed or truncated download leaves the existing
+                    // cache untouched and never appears under an installer name.
+                    RemoveStaleDownloads(folder);
+                    string downloadFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + DownloadExtension);
+
+                    try
+                    {
+                        using (var wc = new WebClient())
                         {
-                            File.Delete(file);
+                            wc.DownloadFile(path, downloadFile);
                         }
-                        catch { }
-                    }
-
-                    try
-                    {
+
+                        VerifyDownloadedInstaller(downloadFile, remoteVersion, expectedSize);
+
+                        // Old installers are removed only once the new one is verified. Delete
+                        // failures are ignored, so a locked file may survive; the naming loop
+                        // below avoids overwriting it.
+                        foreach (var file in Directory.GetFiles(folder, "*.msi"))
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch { }
+                        }
+
                         string tempPath = Path.Combine(folder, String.Format("CalvaRio{0}.msi", remoteVersion.ToString()));
                         int tempIndex = 1;
                         // For example, if CalvaRio2.1.0.msi remains, the next names tried are
@@ -100,18 +113,32 @@
                             tempPath = Path.Combine(folder, String.Format("CalvaRio{0}{1}.msi", remoteVersion.ToString(), tempIndex++));
                         }
 
-                        using (var wc = new WebClient())
+                        File.Move(downloadFile, tempPath);
+                        cachedFile = tempPath;
+                        // Set only after the installer is verified and moved into place; if any
+                        // step throws, useCached keeps the false from NeedDownload and no popup
+                        // appears.
+                        useCached = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.Trace.Trace(ex);
+                    }
+                    finally
+                    {
+                        // A download that failed or did not pass verification is discarded here;
+                        // after a successful move the temporary name no longer exists.
+                        if (File.Exists(downloadFile))
                         {
-                            wc.DownloadFile(path, tempPath);
-                            cachedFile = tempPath;
+                            try
+                            {
+                                File.Delete(downloadFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                ServiceManager.Trace.Trace(ex);
+                            }
                         }
-                        // Set only after DownloadFile returns; if the download throws, useCached
-                        // keeps the false from NeedDownload and no popup appears.
-                        useCached = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceManager.Trace.Trace(ex);
                     }
 
                 }
@@ -139,10 +166,11 @@
         private bool Working { get; set; }
 
         /// <summary>
-        /// If anything throws, such as the service call, all outputs are nulled and no download or
-        /// popup happens.
-        /// </summary>
-        private bool NeedDownload(out string downloadPath, out Version remoteVersion, out string cachedFile, out bool useCached)
+        /// expectedSize receives the installer size reported by the service, which a fresh download
+        /// must match. If anything throws, such as the service call, all outputs are nulled or
+        /// zeroed and no download or popup happens.
+        /// </summary>
+        private bool NeedDownload(out string downloadPath, out Version remoteVersion, out long expectedSize, out string cachedFile, out bool useCached)
         {
             try
             {
@@ -166,6 +194,7 @@
 
                 bool result = false;
                 downloadPath = serviceVersion.DownloadPath;
+                expectedSize = serviceVersion.FileSize;
                 useCached = false;
                 
                 
@@ -190,6 +219,7 @@
             {
                 ServiceManager.Trace.Trace(ex);
                 downloadPath = null;
+                expectedSize = 0;
                 cachedFile = null;
                 useCached = false;
                 remoteVersion = null;
@@ -197,11 +227,117 @@
             }
         }
 
-        private Version GetFileMsiVersion(long fileSize, out string cacheFile)
+        private const string DownloadExtension = ".download";
+
+        /// <summary>
+        /// Returns the folder that holds cached installers, creating it when it does not exist yet.
+        /// </summary>
+        private static string EnsureCacheFolder()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CalvaRio, Inc.\2.0");
             if (!Directory.Exists(folder)) //create folder if it not exists
                 Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes partial downloads left behind by an earlier tick that ended abnormally, for
+        /// example when the process was closed in the middle of a download.
+        /// </summary>
+        private static void RemoveStaleDownloads(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*" + DownloadExtension))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    ServiceManager.Trace.Trace(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the downloaded file does not have the size reported by
+        /// the service or is not a readable installer of the expected version.
+        /// </summary>
+        private static void VerifyDownloadedInstaller(string file, Version expectedVersion, long expectedSize)
+        {
+            long actualSize = new FileInfo(file).Length;
+            if (actualSize != expectedSize)
+            {
+                throw new InvalidDataException(String.Format("Downloaded installer has {0} bytes, expected {1}.", actualSize, expectedSize));
+            }
+
+            Version fileVersion;
+            try
+            {
+                fileVersion = new Version(ReadMsiProductVersion(file));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Downloaded file is not a readable installer.", ex);
+            }
+
+            if (fileVersion != expectedVersion)
+            {
+                throw new InvalidDataException(String.Format("Downloaded installer has version {0}, expected {1}.", fileVersion, expectedVersion));
+            }
+        }
+
+        /// <summary>
+        /// Opens an installer read-only and returns the ProductVersion from its Property table, or
+        /// 0.0 when no such row exists. The COM objects are released before returning so that the
+        /// file is not held open and can be moved or deleted right away.
+        /// </summary>
+        private static string ReadMsiProductVersion(string file)
+        {
+            string version = "0.0";
+            Installer oMsi = null;
+            Database oDB = null;
+            View oView = null;
+            Record oRec = null;
+            try
+            {
+                oMsi = new Installer();
+                oDB = oMsi.OpenDatabase(file, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+                oView = oDB.OpenView("SELECT * FROM Property WHERE Property = 'ProductVersion'");
+                oView.Execute(null);
+                oRec = oView.Fetch();
+                if (oRec != null)
+                {
+                    if (oRec.get_StringData(1) == "ProductVersion")
+                    {
+                        version = oRec.get_StringData(2);
+                    }
+                }
+
+                oView.Close();
+            }
+            finally
+            {
+                ReleaseComObject(oRec);
+                ReleaseComObject(oView);
+                ReleaseComObject(oDB);
+                ReleaseComObject(oMsi);
+            }
+
+            return version;
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        private Version GetFileMsiVersion(long fileSize, out string cacheFile)
+        {
+            string folder = EnsureCacheFolder();
 
 
             Version result = new Version();
@@ -209,37 +345,14 @@
 
              
 
-            // Each cached installer is opened read-only, and its ProductVersion is read from the
-            // Property table.
+            // Each cached installer's ProductVersion is read with the installer database released
+            // before returning, so a file found to be corrupt below can actually be deleted.
             foreach (var file in Directory.GetFiles(folder, "CalvaRio*.msi"))
             {
-                // This stays 0.0 when no ProductVersion row is found.
-                string version = "0.0";
                 try
                 {
-                    Installer oMsi = new Installer();
-                    Database oDB = oMsi.OpenDatabase(file, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-                    View oView = oDB.OpenView("SELECT * FROM Property WHERE Property = 'ProductVersion'");
-                    oView.Execute(null);
-                    Record oRec = oView.Fetch();
-                    if (oRec != null)
-                    {
-                        if (oRec.get_StringData(1) == "ProductVersion")
-                        {
-                            version = oRec.get_StringData(2);
-                        }
-                    }
-
-                    oView.Close();
-
-                    /* Set the Object to null */
-                    oRec = null;
-                    oView = null;
-                    oDB = null;
-                    oMsi = null;
-
-
-                    Version fileVersion = new Version(version);
+                    // The version is 0.0 when no ProductVersion row is found.
+                    Version fileVersion = new Version(ReadMsiProductVersion(file));
                     FileInfo fi = new FileInfo(file);
                     // A strictly higher version wins. On an equal version, a file whose size
                     // matches the service's reported size takes over.
